The one-item list handles bad input poorly when it is used through its interfaces. Asking the non-generic interface whether it contains a value of another type, or for that value's index, throws a cast failure, although the true answer is simply that the value is not there. Reading any position other than 0 fails with an exception that says neither which index was asked for nor that only one exists. Lookups with a value that is not of the element type should report "not found", and a bad index should keep its exception type but explain itself.

The two non-generic lookups on SingleItemList, IList.Contains and IList.IndexOf, both cast the incoming object with (T0)value before handing it to the default comparer. The cast can go wrong there, and it goes wrong for a question that has a perfectly good answer. These members take object, so a caller may well hold something that is not a T0, and "no" or -1 is what that caller needs. The summary above Contains even records the InvalidCastException as the behaviour, so it has to change along with the code.

The second weakness is in the indexers. All three, the non-generic one, the IReadOnlyList one and the IList<T0> one, repeat the same switch and throw new IndexOutOfRangeException() with no arguments. The reader of a log gets the framework's generic text, without the offending index and without the fact that this list only ever has position 0. An off-by-one and a wildly wrong index look identical.

Concretely, take a list holding the string "a". IList.Contains(5) throws InvalidCastException today; with the new lines the value is not a string and not null, so the result is false, and IList.IndexOf(5) gives -1. For a list holding the int 7, Contains(null) currently fails with a NullReferenceException, because null cannot be unboxed to int; it becomes false. Contains("a") on the first list and Contains(7) on the second are true before and after. Reading index 3 still throws IndexOutOfRangeException, but the message now reads "Index 3 is out of range: the list holds exactly one item, at index 0."

For the lookups I put the decision in one private method, Matches, which uses a type pattern instead of a cast. Catching InvalidCastException around the existing comparison would also stop the failure, but it would miss the null case for value types, and it could swallow a cast failure raised inside an element's own Equals, which is a real bug somebody should see. Testing the type first leaves such exceptions alone.

Null needs its own branch, because a type pattern never matches null. When the value is null, the answer is whether the stored item is null too. That equals what the default comparer says today for reference types and nullable value types, and it is always false for a plain value type, where the item cannot be null. A nullable element type also works in the other direction: a boxed int matches the pattern when T0 is int?, so the comparison goes ahead as before.

There is one narrow difference I accept knowingly. The runtime lets a boxed enum be unboxed to its underlying integer type, so a list of int can at present find an enum value with the same number. The pattern does not treat that enum as an int, so it will be reported as absent. That follows from the rule that only instances of the element type can be in the list, but any code that searches a SingleItemList of integers with enum values still has to be checked for.

For the indexers I keep IndexOutOfRangeException. The comment in the non-generic getter says outright that this type is used rather than ArgumentOutOfRangeException, and some handler may rely on it, so only the message improves. Moving the switch into ItemAt gives the three getters one text to share and a single home for that comment, and they cannot drift apart. The setters beside them go on throwing NotSupportedException.

A test should pin down Contains and IndexOf through IList for a matching value, a non-matching value of the right type, a value of another type, and null, each with a reference element, a nullable one and a plain value type, plus a list whose item is null. For reads it should go through all three interfaces with 0, 1 and -1, checking the exception type and that the message contains the index that was passed.

@@ -150,12 +150,7 @@
     void ICollection.CopyTo(Array array, int index) => array.SetValue(item, index);
 
     object IList.this[int index] {
-        // Only index 0 exists; any other index throws IndexOutOfRangeException rather than
-        // ArgumentOutOfRangeException.
-        get => index switch {
-            0 => item,
-            _ => throw new IndexOutOfRangeException()
-        };
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
@@ -168,13 +163,12 @@
     void IList.Clear() => throw new NotSupportedException();
 
     /// <summary>
-    /// The object is cast to T0 before comparing, so a value of another type throws
-    /// InvalidCastException instead of returning false.
-    /// </summary>
-    bool IList.Contains(object value) => EqualityComparer<T0>.Default.Equals(item, (T0)value);
-
-    int IList.IndexOf(object value) =>
-        EqualityComparer<T0>.Default.Equals(item, (T0)value) ? 0 : -1;
+    /// A value of another type is reported as absent, here and in IndexOf, instead of failing
+    /// on a cast.
+    /// </summary>
+    bool IList.Contains(object value) => Matches(value);
+
+    int IList.IndexOf(object value) => Matches(value) ? 0 : -1;
 
     void IList.Insert(int index, object value) => throw new NotSupportedException();
 
@@ -186,42 +180,55 @@
 
     int IReadOnlyCollection<T0>.Count => 1;
 
-    T0 IReadOnlyList<T0>.this[int index] =>
+    T0 IReadOnlyList<T0>.this[int index] => ItemAt(index);
+
+    int ICollection<T0>.Count => 1;
+
+    bool ICollection<T0>.IsReadOnly => true;
+
+    void ICollection<T0>.Add(T0 value) => throw new NotSupportedException();
+
+    void ICollection<T0>.Clear() => throw new NotSupportedException();
+
+    bool ICollection<T0>.Contains(T0 value) => EqualityComparer<T0>.Default.Equals(item, value);
+
+    /// <summary>
+    /// Fills a single slot; an arrayIndex past the end throws from the array access.
+    /// </summary>
+    void ICollection<T0>.CopyTo(T0[] array, int arrayIndex) => array[arrayIndex] = item;
+
+    bool ICollection<T0>.Remove(T0 value) => throw new NotSupportedException();
+
+    T0 IList<T0>.this[int index] {
+        get => ItemAt(index);
+        set => throw new NotSupportedException();
+    }
+
+    int IList<T0>.IndexOf(T0 value) => EqualityComparer<T0>.Default.Equals(item, value) ? 0 : -1;
+
+    void IList<T0>.Insert(int index, T0 value) => throw new NotSupportedException();
+
+    void IList<T0>.RemoveAt(int index) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Only index 0 exists; any other index throws IndexOutOfRangeException rather than
+    /// ArgumentOutOfRangeException, with a message that names the rejected index.
+    /// </summary>
+    private T0 ItemAt(int index) =>
         index switch {
             0 => item,
-            _ => throw new IndexOutOfRangeException()
+            _ => throw new IndexOutOfRangeException(
+                $"Index {index} is out of range: the list holds exactly one item, at index 0.")
         };
 
-    int ICollection<T0>.Count => 1;
-
-    bool ICollection<T0>.IsReadOnly => true;
-
-    void ICollection<T0>.Add(T0 value) => throw new NotSupportedException();
-
-    void ICollection<T0>.Clear() => throw new NotSupportedException();
-
-    bool ICollection<T0>.Contains(T0 value) => EqualityComparer<T0>.Default.Equals(item, value);
-
-    /// <summary>
-    /// Fills a single slot; an arrayIndex past the end throws from the array access.
-    /// </summary>
-    void ICollection<T0>.CopyTo(T0[] array, int arrayIndex) => array[arrayIndex] = item;
-
-    bool ICollection<T0>.Remove(T0 value) => throw new NotSupportedException();
-
-    T0 IList<T0>.this[int index] {
-        get => index switch {
-            0 => item,
-            _ => throw new IndexOutOfRangeException()
-        };
-        set => throw new NotSupportedException();
-    }
-
-    int IList<T0>.IndexOf(T0 value) => EqualityComparer<T0>.Default.Equals(item, value) ? 0 : -1;
-
-    void IList<T0>.Insert(int index, T0 value) => throw new NotSupportedException();
-
-    void IList<T0>.RemoveAt(int index) => throw new NotSupportedException();
+    /// <summary>
+    /// A value that is not a T0 never matches. Null matches only when the item itself is null,
+    /// which cannot happen for a non-nullable value type.
+    /// </summary>
+    private bool Matches(object value) =>
+        value is T0 other
+            ? EqualityComparer<T0>.Default.Equals(item, other)
+            : value == null && item == null;
 
     /// <summary>
     /// Current returns the item at every point, even before the first MoveNext or after the last.
